The custom radio station dialog accepts names that do not work as station names. A name made only of spaces can be saved and leaves a station with a blank label. The name "Disabled" can be saved too, although that exact name is the placeholder for a radio that is turned off, and the dialog itself refuses to edit a station called that.

Please make the dialog refuse both kinds of name, with the save button and the save click agreeing. Spaces around an otherwise good name should be dropped from the saved station. URL handling should stay as it is.

The dialog decides in two places whether a station may be saved. OnSaveClick computes interrupted from string.IsNullOrEmpty(nameValue) and the radio service's IsURl, and UpdateSaveButton computes the opposite condition for SetTextEnabled. Both look only at whether the name has any characters at all. The name then goes into the new RadioStation exactly as it was typed.

That rule is too weak for two kinds of name. A string of three spaces is not empty, so it passes and produces a station whose name shows nothing. The name "Disabled" passes as well, yet the comment in SetUp says that UIRadioStations stores this name when the radio is turned off. A user who picks it creates a station that the rest of the program probably cannot tell apart from a radio that is off. The assertion in SetUp then fails if that station is ever passed back in for editing, so the dialog can produce a station that it refuses to open.

With an accepted URL and the name "Disabled", the present OnSaveClick sets interrupted to false, dispatches ShowMusicVibeUrlSavedSignal and hands OnSave a station named "Disabled". Under the new rule CanSave returns false, so the click does nothing and the button is disabled. With the name "  Jazz FM " and the same URL, the present code saves the name with two leading spaces and one trailing space. The new code saves "Jazz FM".

I want the rule to exist once. The comment in UpdateSaveButton already warns that its check and the one in OnSaveClick must change together, and adding two more conditions to both copies, one of them negated, invites them to drift apart. A private CanSave that both methods call removes that risk. A second helper, GetStationName, returns the trimmed name, so that the name being checked is also the name that is saved. Without it, "Disabled " with a trailing space could pass the check and be trimmed into the placeholder afterwards.

I considered trimming inside the text change callback by writing the cleaned value back to the field. That would fight the user while typing, because the space between "Jazz" and "FM" is a trailing space at the moment it is entered. Trimming only when the name is read leaves the field alone. The placeholder becomes a private constant, because the assertion in SetUp and the new check must mean the same string. UIRadioStations probably has its own copy of that text, and sharing one definition across both classes would be a separate change.

The comparison with the placeholder stays exact and case-sensitive, matching the == in the assertion. "disabled" in lower case and "Disabled Beats" therefore remain valid names, and I see no reason to forbid them. A null field value is treated as empty today through IsNullOrEmpty, so GetStationName turns null into an empty string before CanSave checks the length. IsURl is still called only after the name has passed, and it still receives the URL text untrimmed, so URL handling does not change.

Callers can notice two things. OnSave now receives a name without surrounding white space, and it is not invoked for a blank name or for the placeholder. The order of the saved signal and OnSave stays the same. A station that already has spaces around its name is still prefilled as stored, and it loses them the next time it is saved. The dialog gives no explanation when "Disabled" is refused, because the button merely stays disabled. That is how an empty name is already treated, so I accept it here. The comment at the top of the file describes the old rule and has to be corrected too.

A test should set both fields and check the button and the click together. With an accepted URL, the names "", "   ", "Disabled" and " Disabled " should leave the button disabled, and a click should neither dispatch the signal nor invoke OnSave. The names "disabled" and "  Jazz FM " should be saved as "disabled" and "Jazz FM". One more case should pair a good name with a URL that IsURl rejects, to confirm that the URL still blocks saving.

@@ -2,9 +2,9 @@
  * Dialog for entering a custom radio station's name and URL. Instantiate creates the popup, brings
  * it to the front and, when given an existing station, prefills both fields. Bind wires the save
  * button, re-evaluates the button on every text change in either field and asks for the on-screen
- * keyboard for the name field. Saving needs a non-empty name and a URL accepted by the radio
- * service's IsURl; only then is the saved signal dispatched and a new RadioStation handed to
- * OnSave.
+ * keyboard for the name field. Saving needs a name that is neither blank nor the placeholder of a
+ * turned-off radio, and a URL accepted by the radio service's IsURl; only then is the saved signal
+ * dispatched and a new RadioStation, its name trimmed, handed to OnSave.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,10 @@
 
             return dialog;
         }
+
+        // Placeholder name UIRadioStations stores when the radio is turned off. A custom station
+        // must not carry it.
+        private const string DisabledStationName = "Disabled";
 
         [BindAttribute]
         private UITextField _urlTextField;
@@ -68,9 +72,9 @@
         {
             if (customRadioStation != null)
             {
-                // "Disabled" is the placeholder name UIRadioStations stores when the radio is
-                // turned off, so it must not be opened here for editing.
-                Assert.IsFalse(customRadioStation.Name == "Disabled", message: "Trying to edit a disabled radio station");
+                // The placeholder stands for a turned-off radio, so it must not be opened here for
+                // editing.
+                Assert.IsFalse(customRadioStation.Name == DisabledStationName, message: "Trying to edit a disabled radio station");
 
                 _nameTextField.value = customRadioStation.Name;
                 _urlTextField.value = customRadioStation.Url;
@@ -79,16 +83,11 @@
 
         private void OnSaveClick()
         {
-            var urlValue = _urlTextField.value;
-            var nameValue = _nameTextField.value;
-
             // Same rule as UpdateSaveButton; if it fails, the click does nothing and no signal is
             // sent.
-            bool interrupted = string.IsNullOrEmpty(nameValue) || !AppEntryPoint.instance.radio.IsURl(urlValue);
-
-            if (!interrupted)
+            if (CanSave())
             {
-                var url = new RadioStation(name: nameValue, url: urlValue);
+                var url = new RadioStation(name: GetStationName(), url: _urlTextField.value);
                 
                 // The saved signal goes out before OnSave runs, whether or not anyone has set
                 // OnSave.
@@ -98,16 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// The name as it will be saved: without surrounding white space, and empty when the field
+        /// holds nothing else.
+        /// </summary>
+        private string GetStationName()
+        {
+            return _nameTextField.value?.Trim() ?? string.Empty;
+        }
+
+        private bool CanSave()
+        {
+            var stationName = GetStationName();
+
+            // The placeholder is matched exactly, as in SetUp; "disabled" is a valid name.
+            return stationName.Length > 0 &&
+                   stationName != DisabledStationName &&
+                   AppEntryPoint.instance.radio.IsURl(_urlTextField.value);
+        }
+
         private void UpdateSaveButton()
         {
-            var urlValue = _urlTextField.value;
-            var nameValue = _nameTextField.value;
-
-            // The button's state follows the same check OnSaveClick applies, so the two must
-            // change together.
-            _saveButton.SetTextEnabled(
-                enable: !string.IsNullOrEmpty(nameValue) &&
-                        AppEntryPoint.instance.radio.IsURl(urlValue));
+            _saveButton.SetTextEnabled(enable: CanSave());
         }
 
         private void OnTextFieldValueChange(ChangeEvent<string> change)
